When one insert or delete covers rows belonging to several rations, only one ration's DEHJ is recomputed, and the others keep a stale total. ZC rows have the same problem: only one content's SLZJHJ is refreshed, however many contents the rows belong to. Stored totals must match their rows after any multi-row insert or delete, for every ration or content involved. Deleting ids that match no row should also stop throwing with its delete statements still queued; it should simply have no total to recompute. Single-ration and single-content calls should keep working as they do now.

The stored totals are only as good as the recompute that closes each batch, and in four places that recompute is aimed at a single owner. Insert takes the RatId of its reference item, the last one in the list. InsertZc takes the ContentId of list[0]. Delete asks GetRationId for one number, and DeleteZc takes element zero of what GetZcContentId returns. All four accept several rows, and nothing in these lines requires those rows to share an owner.

A concrete insert shows the effect. Given three content rows with RatId 7, 7 and 9, the present code queues three inserts and then one recompute, for ration 9. Ration 7 has gained two rows and its DEHJ still shows the old sum. With the change, the same list queues the three inserts and then two recomputes, for 7 and for 9. If all three rows carry 9, there is exactly one recompute, which is what happens today.

The delete side fails the same way. Suppose ids 11 and 12 belong to rations 3 and 4. GetRationId parses the first cell of the first row that comes back, so whichever ration the database returns first is corrected and the other is left alone. There is no ordering on that query, so even which one goes stale is not fixed. For ZC rows 21 and 22 under contents 5 and 6, DeleteZc corrects the first content and ignores the second, although GetZcContentId already reads both.

For the inserts I gather the recompute statements in a small list of their own and add one only if the same text is not there yet. Two rows of the same ration produce identical text, so comparing statements is enough to remove duplicates. Running the same recompute twice would be harmless, but a list of a few hundred rows for one ration should not trigger a few hundred sums. The gathered statements go in after all the inserts, so each sum still includes the new rows.

I don't use that text comparison against the shared SqlList in the deletes. SqlList may already hold statements from earlier work, and an identical recompute queued before the delete would make me skip the one that has to follow it. The total would then be computed while the rows still exist. Instead, the deletes work from a list of distinct owner ids and always queue their recomputes after the delete statements.

That calls for a lookup that returns all rations for an id list. GetRationId is public and returns an int, so changing its result could break code elsewhere, and I leave it alone. A private lookup beside it selects the distinct ration ids and returns them as a list. It skips a row whose ration is null, since such a row has no DEHJ to refresh; without that, a null in a later row would make a delete fail where today only the first row is ever parsed.

GetZcContentId needs only a distinct in its select. It returns one entry per ZC row at present, so five rows of one content would give the same id five times, and the new loop in DeleteZc would queue five equal sums. Any caller that reads only the first element for a single ZC id gets the same value as before, because one row yields one reference either way.

The order inside the deletes matters too. Today the lookup happens after the delete statements have been put into SqlList. When the ids match nothing, the lookup throws and those statements stay behind in the shared list, where the next batch would probably pick them up. Doing the lookup first means a failing query leaves nothing queued. The lookup still runs before the batch, so the rows are there to be read.

With an empty lookup result, the loops simply add no recompute and the batch runs with the deletes alone. A caller will notice this: Delete and DeleteZc no longer throw for ids that match nothing, and instead return whatever RunBatchSql reports. I think that is the right outcome, because deleting rows that are already gone is not a fault in the totals. Whether RunBatchSql answers true when no row is affected still has to be checked.

InsertZc needs some care, because until now only the first item's ContentId was ever read for the recompute. Some callers probably fill it in on that item alone. I therefore queue the first item's recompute exactly as today, then go through the list and skip any item whose ContentId is empty. With ContentId values 5, empty and 6, the result is a recompute for 5 and one for 6; with 5, empty and empty, it is the single recompute for 5 that happens now. Insert needs no such rule, since each content row has to name its ration for its own insert anyway, so reading RatId from every item probably asks nothing new of callers.

Several comments would become wrong and have to follow the code. The header describes one ration and one content per change and says the id lookups run while statements are being queued. The summaries of Insert and InsertZc say the reference item picks the owner, and the Delete summary and a comment in DeleteZc describe the exception. The reference item keeps its other role: its Sort and ZcSort still open the gap, and I don't touch that.

Tests should pin down the statement lists. An insert with rations 7, 7 and 9 should end in recomputes for 7 and 9, once each and after the last insert. A ZC insert with an empty ContentId on a later item should behave like the single-content case. Deletes across two owners should refresh both totals, with the recomputes after the delete statements. A delete whose ids match nothing should not throw and should queue no recompute. A single-owner call in each of the four methods guards what already works.

@@ -3,9 +3,9 @@
  * so that every insert, update and delete also rewrites the stored totals. Inserts gather
  * statements in a local list passed to executeSqlList. Updates and deletes queue statements in the
  * shared SqlList and flush it with RunBatchSql. In both cases sort shifts, row changes and total
- * recomputes run together. Content changes end by recomputing the ration's DEHJ, and ZC changes
- * end by recomputing the content's SLZJHJ. ID lookups run while statements are being queued,
- * before the batch runs, so they still see the rows being changed.
+ * recomputes run together. Content changes end by recomputing the DEHJ of each ration involved,
+ * and ZC changes end by recomputing the SLZJHJ of each content involved. ID lookups always run
+ * before the batch does, so they still see the rows being changed.
  */
 using RaldaZa.QD2013.Data.Core.Standard.Interface;
 using RaldaZa.QD2013.Data.Core.Standard.Model;
@@ -130,8 +130,8 @@
         /// <summary>
         /// Returns 1 when executeSqlList succeeds, and 0 on failure or for an empty list. The last
         /// item is the reference: when its ParentId is above -10, its Sort and ZcSort open a gap of
-        /// list.Count positions before the inserts, and its RatId picks the ration whose DEHJ is
-        /// recomputed afterwards.
+        /// list.Count positions before the inserts. Afterwards DEHJ is recomputed once for every
+        /// ration named by the RatId of any item.
         /// </summary>
         public override int Insert(List<BaseModel> list)
         {
@@ -150,14 +150,24 @@
             {
                 sqlList.Add(GenergalInsertSql(item));
             }
-            // Recomputed last so the sum includes the rows just inserted.
-            sqlList.Add(GenergalUpdateRationJgInfoSql(m.RatId.IntValue));
+            // Recomputed last so the sums include the rows just inserted. Items of the same ration
+            // give the same statement, which is kept only once.
+            List<string> totalSqlList = new List<string>();
+            foreach (var item in list)
+            {
+                string totalSql = GenergalUpdateRationJgInfoSql(((Model.CustomRationContent)item).RatId.IntValue);
+                if (!totalSqlList.Contains(totalSql))
+                {
+                    totalSqlList.Add(totalSql);
+                }
+            }
+            sqlList.AddRange(totalSqlList);
             return executeSqlList(sqlList) == true ? 1 : 0;
         }
         /// <summary>
         /// Same flow as Insert but for ZC rows, with the first item as the reference. Its Sort and
-        /// ZcSort drive the shifts, and its ContentId picks the content rows whose SLZJHJ is
-        /// recomputed after the inserts.
+        /// ZcSort drive the shifts. After the inserts SLZJHJ is recomputed once for the first
+        /// item's ContentId and for every other ContentId found in the list.
         /// </summary>
         public override int InsertZc(List<BaseModel> list)
         {
@@ -173,7 +183,20 @@
             {
                 sqlList.Add(GenergalInsertZcSql(item));
             }
-            sqlList.Add(GenergalUpdateRationContentJgInfoSql(((Model.CustomRationContent)list[0]).ContentId.IntValue));
+            List<string> totalSqlList = new List<string>();
+            totalSqlList.Add(GenergalUpdateRationContentJgInfoSql(((Model.CustomRationContent)list[0]).ContentId.IntValue));
+            foreach (var item in list)
+            {
+                // An item without a ContentId names no further content to recompute.
+                var model = (Model.CustomRationContent)item;
+                if (string.IsNullOrEmpty(model.ContentId.Value)) continue;
+                string totalSql = GenergalUpdateRationContentJgInfoSql(model.ContentId.IntValue);
+                if (!totalSqlList.Contains(totalSql))
+                {
+                    totalSqlList.Add(totalSql);
+                }
+            }
+            sqlList.AddRange(totalSqlList);
             return executeSqlList(sqlList) == true ? 1 : 0;
         }
         /// <summary>
@@ -432,6 +455,21 @@
             string sql = $"select {XConstContainer.RATIONCONTENYRATIONID} from {XConstContainer.RationContentTable} where id in ({IDlist})";
             return int.Parse(DbProvider.Query(sql).Tables[0].Rows[0][0].ToString());
         }
+        private List<int> GetRationIds(string IDlist)
+        {
+            // Every ration owning a row in IDlist, each one once. Rows without a ration are
+            // skipped, and no match gives an empty list.
+            List<int> idList = new List<int>();
+            string sql = $"select distinct {XConstContainer.RATIONCONTENYRATIONID} from {XConstContainer.RationContentTable} where id in ({IDlist})";
+            DataSet ds = DbProvider.Query(sql);
+            if (ds == null || ds.Tables.Count == 0) return idList;
+            foreach (DataRow item in ds.Tables[0].Rows)
+            {
+                if (item[0] == DBNull.Value) continue;
+                idList.Add(int.Parse(item[0].ToString()));
+            }
+            return idList;
+        }
         public List<int> GetContentId(string IDlist)
         {
             // Returns an empty list when there is no result, no table or no rows. int.Parse throws
@@ -451,10 +489,10 @@
         }
         private List<int> GetZcContentId(string IDlist)
         {
-            // Reads each ZC row's content reference. A table with no rows simply skips the loop
-            // and returns an empty list.
+            // Reads the content references of the ZC rows, each one once. A table with no rows
+            // simply skips the loop and returns an empty list.
             List<int> idList = new List<int>();
-            string sql = $"select {XConstContainer.RATIONCONTENTZCRATCONTENTID} from {XConstContainer.RationContentZcTable} where id in ({IDlist})";
+            string sql = $"select distinct {XConstContainer.RATIONCONTENTZCRATCONTENTID} from {XConstContainer.RationContentZcTable} where id in ({IDlist})";
             DataSet ds = DbProvider.Query(sql);
             if (ds == null || ds.Tables.Count == 0) return idList;
             foreach (DataRow item in ds.Tables[0].Rows)
@@ -464,23 +502,31 @@
             return idList;
         }
         /// <summary>
-        /// Queues the content delete, the ZC delete matched on the same IDlist, and the DEHJ
-        /// recompute, then runs the batch. GetRationId is called before RunBatchSql, so it still
-        /// finds the rows; if nothing matches, it throws after the two deletes are queued.
+        /// Queues the content delete, the ZC delete matched on the same IDlist, and one DEHJ
+        /// recompute per ration involved, then runs the batch. The rations are looked up before
+        /// anything is queued; if nothing matches, no recompute is queued.
         /// </summary>
         public override bool Delete(string IDlist)
         {
+            List<int> rationIds = GetRationIds(IDlist);
             SqlList.Add($"delete from {XConstContainer.RationContentTable} where id in ({IDlist})");
             SqlList.Add($"delete from {XConstContainer.RationContentZcTable} where {XConstContainer.RATIONCONTENTZCRATCONTENTID} in ({IDlist})");
-            SqlList.Add(GenergalUpdateRationJgInfoSql(GetRationId(IDlist)));
+            foreach (int rationId in rationIds)
+            {
+                SqlList.Add(GenergalUpdateRationJgInfoSql(rationId));
+            }
             return base.RunBatchSql();
         }
         public override bool DeleteZc(string idlist)
         {
+            // Looked up before the delete is queued, so a failing lookup leaves nothing behind in
+            // SqlList. An idlist matching no ZC row queues no recompute.
+            List<int> contentIds = GetZcContentId(idlist);
             SqlList.Add($"delete from {XConstContainer.RationContentZcTable} where id in ({idlist})");
-            // Only the first content reference is used. An idlist matching no ZC row throws
-            // ArgumentOutOfRangeException after the delete is queued.
-            SqlList.Add(GenergalUpdateRationContentJgInfoSql(GetZcContentId(idlist)[0]));
+            foreach (int contentId in contentIds)
+            {
+                SqlList.Add(GenergalUpdateRationContentJgInfoSql(contentId));
+            }
             return base.RunBatchSql();
         }
         public override bool Update(BaseModel baseModel)
